The fire wall damages enemies standing in it on a fixed one-second rhythm, and nothing about that rhythm can be set from outside. Skills that reuse this area can choose how hard it hits and how many times, but not how often. A meteor strike that sets a single tick still waits a full second of skill updates before anything is hurt. I'd like the time between damage ticks to be a public setting that can be changed per spawned effect. It should default to today's one second, so existing skills behave exactly as before. A zero or negative value should not make the area tick on every update.

Right now SkillUpdate adds each delta from the owner's skill updates to elapsedTime and fires a tick once `elapsedTime >= 1f`. On a tick it bumps numTicks, resets elapsedTime to 0, and damages every unit in unitsAffected by the owner's current damage times damageModifier. Once numTicks reaches procTicks it shuts itself down. The literal 1f is the only thing that sets the rhythm. The spawning skills can already set damageModifier, and the meteor strike sets procTicks to 1, but the spacing of ticks is fixed by that literal.

That matters most for the meteor strike. With procTicks at 1, the only damage it deals arrives a whole second after the area appears, and it never arrives at all if the enemy leaves the trigger first. A fast impact ought to be able to hit sooner. A lingering burn might want slower, spaced ticks instead. Both are the same number, and a plain public field is the natural way to expose it. The meteor strike already sets owner and procTicks directly on the component after spawning it, and FireWall_Skill sets damageModifier the same way.

So I'll add a public float tickInterval that defaults to 1f, placed next to damageModifier and procTicks. It gets a short summary describing it. The comparison in SkillUpdate will then use the interval instead of the literal. A caller that never touches the field gets exactly today's behaviour, so neither spawning skill needs to change.

I'm not validating in Awake or Start. Awake runs before the spawning code has a chance to assign fields, and FireWall_Skill probably calls it again by hand only to resolve the owner. A check there could see the default rather than the value the caller sets afterwards. Instead, a small private GetTickInterval reads the field at the moment it is needed. It returns tickInterval when that is greater than zero and 1f otherwise. Because it is written as `tickInterval > 0f ? tickInterval : 1f`, a NaN also falls back to one second, since any comparison with NaN is false. Without the fallback, an interval of 0 would make every single skill update count as a tick. The area would then burn through procTicks in that many frames, which is never what a designer means. Reading the field on every update also means a change made mid-effect takes effect from the next update, just as damage is already read at each tick.

The overshoot rule stays as it is. elapsedTime is still set to 0 on a tick, so any time beyond the interval is dropped. The comment above that reset gives its example in terms of one second, so I'll rephrase it to say the example holds for the default interval. Carrying overshoot over would be a separate change with its own effect on timing, and it is not what is asked for here. The header comment says damage happens "each second of the owner's skill updates". That becomes false once the interval can be set, so I'll reword it to name the interval and its default.

Two examples show the difference, using skill-update deltas of 0.25, which add up exactly in floats. With procTicks at 2 today, elapsedTime reaches 1.0 after four updates, and the first tick damages everyone in the list. Four more updates give the second tick, then the list clears and the area unhooks, so eight updates in total. With tickInterval set to 0.5, the first tick lands after two updates and the area finishes after four. A 100-damage owner with damageModifier 0.5 still deals 50 per tick in both cases; only the timing moves. With tickInterval set to 0 or -1, GetTickInterval returns 1f and the eight-update pattern returns.

Nothing else in the class depends on the rhythm. The trigger handlers only add and remove units, and the shutdown condition counts ticks, not seconds. The total lifetime of an effect therefore becomes roughly procTicks times the interval. The meteor strike keeps its single second unless it opts in.

A test should drive SkillUpdate with fixed deltas and count TakeDamage calls on a unit placed in the list. The default should need four 0.25 updates before the first hit. An interval of 0.5 should need two. Zero and negative intervals should behave like the default. The area should still stop after procTicks ticks whatever interval is set.

@@ -1,8 +1,9 @@
 /*
  * Runs a damaging area spawned by FireWall_Skill. It tracks living enemies of its owner inside its
- * trigger and, each second of the owner's skill updates, deals the owner's current damage times
- * damageModifier to each. After procTicks ticks it clears the list, resets its count and unhooks
- * from the owner's updates. The owner is taken from skillParent whenever that is set.
+ * trigger and, every tickInterval seconds of the owner's skill updates (one second unless set),
+ * deals the owner's current damage times damageModifier to each. After procTicks ticks it clears
+ * the list, resets its count and unhooks from the owner's updates. The owner is taken from
+ * skillParent whenever that is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public float damageModifier = 1f;
     public int procTicks = 2;
+
+    /// <summary>
+    /// Seconds of the owner's skill updates between damage ticks. Defaults to one second; a value
+    /// of zero or below (or not a number) is treated as one second so the area never ticks every update.
+    /// </summary>
+    public float tickInterval = 1f;
 
     List<BaseUnit> unitsAffected = new List<BaseUnit>();
 
@@ -56,9 +63,10 @@
 
         elapsedTime += _deltatime;
 
-        if(elapsedTime >= 1f) {
+        if(elapsedTime >= GetTickInterval()) {
             numTicks ++;
-            // Resetting to 0 drops any overshoot, so a count of 1.3 becomes 0 and the 0.3 is lost.
+            // Resetting to 0 drops any overshoot, so with the default one-second interval a count of
+            // 1.3 becomes 0 and the 0.3 is lost.
             elapsedTime = 0;
 
             foreach(BaseUnit unit in unitsAffected) {
@@ -73,6 +81,13 @@
                 OnDestroy();
             }
         }
+    }
+
+    /// <summary>
+    /// The interval actually used between ticks, read on each update so a change applies mid-effect.
+    /// </summary>
+    float GetTickInterval() {
+        return tickInterval > 0f ? tickInterval : 1f;
     }
 
     void OnTriggerEnter(Collider collision) {
